MonsterSkill304 falls behind its own skill track when it casts more than once. Every phase throws away the time by which the last frame overran it, so each cast runs longer than the track, and the gap grows with the cast count and with lower frame rates. A track shorter than 0.3 s is also overrun, because the bullet waits for the full 0.3 s. Repeated casts should keep pace with the track, and the bullet should never wait past the track's end. A long frame must not make several casts fire at once.

The skill runs two timed phases per cast. AttackPrepare waits for _effectDelay, then Attack waits for _delay, which is the track length minus 0.3. Both phases share _currentDelay, and the status setter puts it back to 0.0f on every change. That reset is the root of the trouble: update only acts once the timer has reached or passed a limit, and whatever lies past the limit is lost when the status changes.

Each cast loses time twice, once when the wind-up ends and once when Attack ends. The loss per phase is under one frame at a steady frame rate, but it always goes the same way, so the casts never win it back. With a count of one it hardly matters. With a higher count the later bullets arrive later and later against the length that setTrack reports.

Take a track of 1.0 s, a count of 3 and a steady dt of 0.125. Today the wind-up ends on the third update, at 0.375 s, and the timer goes back to zero. Attack then needs about 0.7 s, which takes six updates, so the cast ends at 1.125 s. Three casts take 3.375 s, and the bullets appear at 0.375, 1.5 and 2.625 s, although three lengths of the track are only 3.0 s.

The second weakness is the short track. The wind-up is set to 0.3 s whatever setTrack returns, and the existing comment already admits that _delay goes negative below that. With a 0.2 s track and the same dt, the bullet appears at 0.375 s and the cast ends on the next update, at 0.5 s. That is more than twice the track, and the bullet comes after the motion it belongs to has run its length.

I want one clock for the whole cast instead of one timer per phase. _currentDelay then means time since the cast began, _effectDelay is the point on that clock where the bullet spawns, and _castTime, the full track length, is where the cast ends. Going from the wind-up into Attack no longer touches the clock, so the first of the two losses disappears without any correction arithmetic.

The smaller alternative is to keep both timers and subtract the limit that was just passed. It could work, but the reset sits in a setter that also handles the nested changes out of Prepare and AttackOver, so the setter would have to know which limit applied to which change. Taking the clock out of the setter altogether is easier to follow: startWithUnit zeroes it, update advances it, and the end of a cast decides what is carried over.

At the end of a cast that is not the last, the time past _castTime becomes the starting value for the next one. The order matters here. Setting the status to Prepare leads straight on to AttackPrepare, which stores a fresh _castTime and _effectDelay, so the leftover has to be worked out before the status changes. I put the counting and the carry together in finishCast so that this order is kept in one place.

With the same 1.0 s track and dt of 0.125, the new clock reaches 0.375 on the third update and the bullet appears there, as before. It goes on to 1.0 on the eighth update, and the cast ends with nothing left over. The bullets come at 0.375, 1.375 and 2.375 s and the skill finishes at 3.0 s. With a 1.1 s track the first cast ends at 1.125 s and passes 0.025 s to the second, which ends at 2.25 s, where today's code reaches 2.5 s.

Carrying time raises the question of very long frames. If the whole leftover were always kept and worked through in a loop, one stall could run several casts in a single update, with their bullets spawning on top of each other. I therefore take at most one step per update, and I drop any leftover that would already cover the next wind-up. The next cast then starts from zero, as every cast does today, and still shows its wind-up.

One consequence is worth stating. If a 2 s frame lands during the wind-up of a 1.0 s track, the bullet spawns on that update and the cast ends on the next one, because the clock is already past the track. Today Attack would still wait out its own 0.7 s. I think the new result is right, since the track's time really has gone by, and the leftover of more than a second is then dropped instead of rushing the following cast.

For short tracks the wind-up becomes the smaller of 0.3 s and the cast length. The 0.2 s track at a dt of 0.125 then spawns its bullet at 0.25 s, the first update past 0.2, and the cast ends at 0.375 s. It still needs a separate update to end, because of the one step per update, but the extra time goes into the carry. Tracks of 0.3 s or more keep the bullet at 0.3 s on the clock, so the first cast's bullet does not move for them.

A track length of zero or less needs its own answer. If I simply took the smaller value, both limits would be zero and the casts would follow one another every couple of updates. Today such a track still waits 0.3 s before the bullet and ends the cast on the next update. Using the 0.3 s wind-up as the cast length in that case keeps that rhythm. Whether setTrack ever returns such a value still has to be checked, but the fallback costs one condition.

The counting rule stays as it is: _currentCount goes up when an Attack ends, and reaching _count leads to AttackOver instead of Prepare. The clock does need an explicit zero in startWithUnit, because the setter no longer provides one and a skill object that is started a second time would otherwise begin with the last run's time. The comments that describe the timer reset and the negative remainder become false, so they change along with the behaviour, including the summary at the top.

A test should pin the cadence first: a 1.0 s track, count 3 and dt 0.125 should give bullets on updates 3, 11 and 19 and the end on update 24. A second case should use a 0.2 s track and check that the bullet comes on update 2. A third should feed one 2 s frame and check that only one bullet appears on that update and that the next cast waits its full wind-up. A zero track length and a second start after a finished run round it off.

@@ -1,10 +1,13 @@
 /*
  * Casts a blue defense skill a configured number of times, each cast a short cycle timed by
  * update. Each cycle tints the monster blue, plays a shine overlay and goes straight on to
- * AttackPrepare, which sets the skill track and splits its length into a 0.3 s wind-up and the
- * remainder. After the wind-up one defense bullet spawns at the monster's body centre; after the
- * remainder the cast counter decides between another cycle from Prepare and a chain through
- * AttackOver into Over. Over restores the follow track and marks the normal finish.
+ * AttackPrepare, which sets the skill track and takes the length of the cast from it. One clock
+ * runs through the whole cast: one defense bullet spawns at the monster's body centre once the
+ * wind-up has passed, and the cast ends once the track length has. The wind-up is 0.3 s, or the
+ * whole track when that is shorter. Time past the end of a cast counts towards the next one, so
+ * repeated casts keep pace with the track. The cast counter decides between another cycle from
+ * Prepare and a chain through AttackOver into Over. Over restores the follow track and marks the
+ * normal finish.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -16,12 +19,25 @@
     public class MonsterSkill304 : MonsterQualitySkill
     {
         /// <summary>
-        /// Wind-up before the bullet, fixed at 0.3 s in AttackPrepare.
+        /// Longest wind-up before the bullet, in seconds.
+        /// </summary>
+        private const float MaxEffectDelay = 0.3f;
+
+        /// <summary>
+        /// Point of the current cast at which the bullet spawns, never past _castTime.
         /// </summary>
         private float _effectDelay;
 
+        /// <summary>
+        /// Length of the current cast, taken from the skill track in AttackPrepare.
+        /// </summary>
+        private float _castTime;
+
+        /// <summary>
+        /// Time since the current cast began. It runs on from the wind-up into Attack, and a
+        /// repeated cast may begin above zero with the time the previous one left over.
+        /// </summary>
         private float _currentDelay;
-        private float _delay;
 
         /// <summary>
         /// Casts finished so far; compared with _count after each Attack.
@@ -46,9 +62,8 @@
                 }
 
                 _status = value;
-                // Every change restarts the timer, including the nested changes made from
-                // playPrepareAction and playAttackOverAction.
-                _currentDelay = 0.0f;
+                // The cast clock is not touched here, so no time is lost between two statuses.
+                // Only startWithUnit and finishCast set it back.
 
                 if (_status == MonsterSkill304Status.Prepare)
                 {
@@ -93,6 +108,9 @@
         {
             base.startWithUnit(unit);
 
+            // The first cast has nothing to carry over.
+            _currentDelay = 0.0f;
+
             status = MonsterSkill304Status.Prepare;
         }
 
@@ -100,34 +118,51 @@
         {
             base.update(dt);
 
-            // Prepare and AttackOver hand off inside the setter, so only the two timed statuses
-            // are handled here.
+            // Prepare and AttackOver hand off inside the setter, so the clock only runs in the
+            // two timed statuses.
+            if (_status != MonsterSkill304Status.AttackPrepare
+                && _status != MonsterSkill304Status.Attack)
+            {
+                return;
+            }
+
+            _currentDelay += dt;
+
+            // At most one step per update, so a long frame never spawns two bullets at once.
             if (_status == MonsterSkill304Status.AttackPrepare)
             {
-                _currentDelay += dt;
                 if (_currentDelay >= _effectDelay)
                 {
                     status = MonsterSkill304Status.Attack;
                 }
             }
-            else if (_status == MonsterSkill304Status.Attack)
-            {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
-                    _currentCount++;
-                    // With count 3 the third finished Attack moves to AttackOver; earlier ones
-                    // restart at Prepare, replaying the tint, shine and track.
-                    if (_currentCount >= _count)
-                    {
-                        status = MonsterSkill304Status.AttackOver;
-                    }
-                    else
-                    {
-                        status = MonsterSkill304Status.Prepare;
-                    }
-                }
-            }
+            else if (_currentDelay >= _castTime)
+            {
+                finishCast();
+            }
+        }
+
+        /// <summary>
+        /// Counts the finished cast and either ends the skill or starts the next cast.
+        /// </summary>
+        private void finishCast()
+        {
+            _currentCount++;
+            // With count 3 the third finished Attack moves to AttackOver; earlier ones
+            // restart at Prepare, replaying the tint, shine and track.
+            if (_currentCount >= _count)
+            {
+                status = MonsterSkill304Status.AttackOver;
+                return;
+            }
+
+            // Worked out before the status change, which replaces _castTime. A rest that covers
+            // the whole wind-up comes from a long frame and is dropped, so the next cast still
+            // shows its wind-up.
+            float rest = _currentDelay - _castTime;
+            _currentDelay = rest < _effectDelay ? rest : 0.0f;
+
+            status = MonsterSkill304Status.Prepare;
         }
 
         private void playPrepareAction()
@@ -151,11 +186,13 @@
         {
             Monster monster = unit as Monster;
 
-            // setTrack returns the track length: 1.2 s gives _delay 0.9 s, and a track under 0.3 s
-            // makes _delay negative so Attack ends on its first update.
+            // setTrack returns the track length, which is the length of the whole cast. Without a
+            // length to go by, the cast lasts as long as the wind-up alone.
             float time = monster.setTrack(MonsterTrack.PetSkill6, true);
-            _effectDelay = 0.3f;
-            _delay = time - _effectDelay;
+            _castTime = time > 0.0f ? time : MaxEffectDelay;
+
+            // A 1.2 s track spawns the bullet at 0.3 s, a 0.2 s track at 0.2 s.
+            _effectDelay = Mathf.Min(MaxEffectDelay, _castTime);
         }
 
         private void playAttackAction()
